The batching in the observable collection breaks down when edits overlap. The view model opens a batch on its handset and base-station lists, and then a helper that purges a list opens and closes its own batch on the same list. The helper's close ends the outer batch early, so the rest of the outer work reaches the UI as individual change events.

Batches should nest, so that only the outermost close ends the batch and raises the single refresh. Count and indexer property notifications should also stay quiet during a batch and be raised once at its end.

Today the collection tracks editing with a single boolean. `BeginEdit` sets `IsEditing` to true if it is not already set, and `EndEdit` clears it and raises a Reset through `OnCollectionChanged`. The override of `OnCollectionChanged` forwards to the class's own `CollectionChanged` event only while `IsEditing` is false. A flag cannot count, so a second `BeginEdit` does nothing and the first `EndEdit` ends everything.

This is a real problem for this program. The view model calls `_handsets.BeginEdit()` and `_baseStations.BeginEdit()`, and it has a `PurgeHandsets(list)` helper that calls `list.BeginEdit()` and `list.EndEdit()` itself. If the purge runs inside the outer batch, which is probably the case, the inner `EndEdit` clears the flag and fires a Reset in the middle of the outer work. Every later change until the outer `EndEdit` goes straight to the UI. The outer `EndEdit` then sees `IsEditing` as false and does nothing.

Here is a concrete case. Take a collection holding 1. Call `BeginEdit` twice, `Add(2)`, `EndEdit`, `Add(3)`, `EndEdit`. Under the current lines the listener gets Reset after the first `EndEdit`, then Add for 3, and the second `EndEdit` raises nothing. With a depth counter, the first `EndEdit` only drops the depth from 2 to 1, `Add(3)` is suppressed, and the second `EndEdit` raises one Reset. That single Reset is what the batch is meant to produce.

So I replace the flag with a private `_editDepth` counter. `BeginEdit` increments it. `IsEditing` becomes a getter that returns `_editDepth > 0`. The property is still public and read-only to callers, so anything that reads it keeps working. The private setter goes away, and nothing outside the class could use it anyway. `EndEdit` returns at once when not editing, which keeps today's no-op for an unmatched call and stops the counter from going negative. Otherwise it decrements, returns if an outer level is still open, and only at depth zero raises the notifications. One alternative is to make nested `BeginEdit` calls throw. That would break the purge helper's current use, and callers are written to expect that re-entering is harmless.

The second part of the batching story is property change. `ObservableCollection` raises `PropertyChanged` for "Item[]" on every mutation, and for "Count" on every add, remove or clear. Those events go through the protected virtual `OnPropertyChanged`, which this class does not override, so during a batch bindings to `Count` still update item by item. I add an override of `OnPropertyChanged(PropertyChangedEventArgs)` that passes to the base only when not editing. When the outermost `EndEdit` runs, it raises "Count" and "Item[]" once, just before the Reset, so bound values are current when the UI requeries. This needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import comes in too. I raise both names unconditionally rather than tracking whether anything changed. This matches how the Reset is already raised unconditionally, and it is cheap.

I keep the Reset unconditional at the end of the outermost batch, even for an empty batch. The existing test builds `{ 1 }`, calls `BeginEdit` and `EndEdit`, and records the actions, so it very likely expects exactly one Reset. Making the Reset depend on whether anything changed would alter that. The single-level behaviour stays as it is: one `BeginEdit` and one `EndEdit` still give exactly one Reset on the class's own event. The one visible difference is that property notifications are now held back during the batch.

Some things are left alone on purpose. `base.OnCollectionChanged(e)` is still called for every change, so listeners attached through the base class's event still see individual changes. Changing that would alter the base type's contract, and that is a separate decision. The event declaration and its documentation also stay as they are.

Tests should pin down several cases. Nested `BeginEdit`/`EndEdit` with changes in between gives exactly one Reset, and only after the outermost `EndEdit`. An extra `EndEdit` with no open batch raises nothing and leaves `IsEditing` false. `IsEditing` stays true after an inner `EndEdit`. No `PropertyChanged` for "Count" arrives during a batch, and one arrives at its end. The existing single-level test should still pass unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Talrelia.SystemManager.HandsetManager.ViewModel
 {
@@ -20,37 +21,55 @@
         /// Gets a value indicating whether multiple edits to the collection
         /// are to be treated as a single edit appearing to XAML and the UI. 
         /// </summary> 
-        public bool IsEditing { get; private set; }
+        public bool IsEditing
+        {
+            get { return _editDepth > 0; }
+        }
+
+        /// <summary>
+        /// The number of BeginEdit calls not yet matched by an EndEdit call.
+        /// </summary>
+        private int _editDepth;
 
         /// <summary> 
         /// Starts a batch transaction.
         /// This will prevent XAML and the UI from recieving collection changed events 
-        /// until EndEdit is called.
+        /// until the matching EndEdit is called. Calls may be nested; only the
+        /// outermost EndEdit ends the batch.
         /// </summary> 
         public void BeginEdit()
         {
-            // If we are not already editing
-            if (!IsEditing)
-            {
-                // We are now
-                this.IsEditing = true;
-            }
+            // Count this edit so nested callers do not end the outer batch early
+            _editDepth++;
         }
 
         /// <summary>
-        /// Ends an edit. XAML and the UI will recieve collection changed events again.
+        /// Ends an edit. When the outermost edit ends, XAML and the UI will recieve
+        /// collection changed and property changed events again.
         /// </summary>
         public void EndEdit()
         { 
-            // If we are editing
-            if(IsEditing)
-            { 
-                // We are not editing any longer
-                this.IsEditing = false;
+            // If we are not editing there is nothing to end
+            if (!IsEditing)
+            {
+                return;
+            }
 
-                // Fire collection changed event to alert UI and XAML to reapply query
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Close this level of editing
+            _editDepth--;
+
+            // If an outer edit is still open, let it finish the batch
+            if (IsEditing)
+            {
+                return;
             }
+
+            // Fire property changed events suppressed during the batch
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+
+            // Fire collection changed event to alert UI and XAML to reapply query
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -69,5 +88,20 @@
                 CollectionChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Override of OnPropertyChanged.
+        /// Suppresses Count and indexer notifications while in edit mode so that a
+        /// batch appears to XAML and the UI as a single change.
+        /// </summary>
+        /// <param name="e">The event argument.</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Only pass the event on when we are not in edit mode
+            if (!IsEditing)
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
     }
 }
